The product version check needs to work when the version feed has no applicable version to offer. Today the check fails if the feed simply omits the applicable version, its download link or its date. An empty link also comes back as a link with no text, which looks like a usable link although there is nothing to open. An omitted, null or empty value in any of these three fields should mean "not available", and the rest of the result should still be delivered. Product code and latest-version details stay mandatory, and a complete feed must give the same result as now.

The parser treats three feed fields as optional in its result type: the applicable version, its download page link and its date all end up in an `FSharpOption`. The reading side does not match that. Each one is fetched with `op_Dynamic`, which fails when the object has no such property. A feed with nothing applicable to say therefore has to spell out all three names with blank values, or the whole check is lost, including the latest version that was present and readable.

The three fields also disagree about what counts as blank. `applicableVersion` goes through `string.IsNullOrEmpty`, so an empty string gives `None`. The link is compared only with null, so an empty string gives `Some("")`. The date is compared only with JSON null, so an empty string goes on to `AsDateTime`, which cannot turn it into a date. As far as I know `AsString` turns a JSON null into an empty string as well, so a null link probably also ends up as `Some("")` rather than `None`.

Take a feed with `productCode` "P1", `latestVersion` "2.4.0", a latest link and `latestVersionDate` "2024-05-01", and none of the applicable fields. Under the present lines the very first read, of `applicableVersion`, throws, and no `CheckVersionResult` is built. Under the new lines the same feed gives a result with `None` for the applicable version, link and date, and with the product code and latest details filled in as usual.

Now take the same feed with `applicableVersion` "", `applicableVersionDownloadPageLink` "" and `applicableVersionDate` null. Today that gives `None`, `Some("")` and `None`, so a consumer that trusts the option sees a link where there is none. With the new rule all three are `None`. This is the one case where a check that already succeeds returns something different, and it is a difference I want.

I put the rule in one small private lookup, `FindOptionalField`, inside the parser. It asks `TryGetProperty` for the name and answers null when the property is missing, is JSON null, or holds an empty string; otherwise it hands back the `JsonValue` untouched. The three callers then only decide how to convert a value that is known to be there. `TryGetProperty` belongs to the same `JsonExtensions` class that already supplies `AsString` and `AsDateTime`, so no new dependency comes in.

The alternative closest to the present code is to patch each field where it stands: swap the link's null comparison for `IsNullOrEmpty` and add a presence test before each of the three reads. That repeats the same three conditions three times, and the fields have already drifted apart under that style. Catching the exception around the parse would be worse, because it would also hide a feed whose mandatory fields are broken.

I leave the mandatory fields strict on purpose. `productCode`, `latestVersion`, `latestVersionDownloadPageLink` and `latestVersionDate` still go through `op_Dynamic`, so a feed without them still fails. A version check that cannot name the latest version has no useful answer, and the `CheckVersionResult` constructor takes those values without an option. For the same reason, a response that is not a JSON object at all still fails: the lookup finds nothing in it, and the `productCode` read that follows throws.

Malformed content must not be mistaken for missing content. An `applicableVersion` that holds some unparseable text still reaches `VersionExt.parse`, and a date that holds text other than a date still reaches `AsDateTime`, so both fail as they do now. I test for an empty string only and not for whitespace, because that is the test the version field already uses, and a field full of blanks looks more like a feed error than a deliberate "nothing here". The emptiness test uses `AsString`, so an object or array in one of these fields is still refused rather than quietly dropped.

Some comments have to move with the behaviour. The note saying that an empty link becomes `Some("")` turns false, and so does the description of the date as checking only for JSON null. The parser's summary and the overview at the top should state the shared rule, since somebody changing the feed would look there first. The remark that `latestVersion` is parsed without the empty check stays true and needs no change.

Tests should pin down four things. A feed without the applicable fields gives three `None` values and intact latest details. Each field on its own gives `None` when it is missing, null or empty, with the other two unaffected. A complete feed gives `Some` for all three, with the same version, link and date as before. Finally, a feed lacking `latestVersion`, and one with a nonsensical applicable date, must both still fail, so that the tolerance does not spread beyond the values it is meant for.

@@ -6,7 +6,8 @@
  * `MakeAsync` with a Return class, and the Return class hands its stored value to
  * `AsyncActivation.Success`. The version check chains a real request: `CheckVersionDelay` builds a
  * URL, `VersionRequestBind` loads JSON from it, and `VersionResponseParser` turns that JSON into a
- * `CheckVersionResult`.
+ * `CheckVersionResult`. The feed may leave out the applicable version, its link and its date, or
+ * send them as null or empty; each then becomes `None`. The other feed fields are mandatory.
  */
 namespace qkgxu
 {
@@ -477,51 +478,78 @@
             }
 
             /// <summary>
-            /// Turns the version feed's JSON into a `CheckVersionResult`. Fields that the code
-            /// treats as optional become `FSharpOption` values; the rest are converted directly.
+            /// Turns the version feed's JSON into a `CheckVersionResult`. The three applicable
+            /// fields are optional and become `None` when missing, null or empty; the rest must be
+            /// present and are converted directly.
             /// </summary>
             public override Microsoft.FSharp.Control.FSharpAsync<global::Rebex.DorviFen.WA.Shared.CheckVersionResult> Invoke(FSharp.Data.JsonValue resultJson)
             {
-                string text = FSharp.Data.JsonExtensions.AsString(FSharp.Data.JsonExtensionsModule.op_Dynamic(resultJson, "applicableVersion"), null);
-                Microsoft.FSharp.Core.FSharpOption<global::Rebex.DorviFen.Shared.VersionExt> value;
-                // A null or empty `applicableVersion` becomes `None`, so `parse` is never called
-                // on an empty string here. For example, "" yields `None`.
-                if (string.IsNullOrEmpty(text))
-                {
-                    value = null;
+                FSharp.Data.JsonValue versionField = FindOptionalField(resultJson, "applicableVersion");
+                Microsoft.FSharp.Core.FSharpOption<global::Rebex.DorviFen.Shared.VersionExt> applicableVersion;
+                // A missing, null or empty `applicableVersion` becomes `None`, so `parse` is never
+                // called on an empty string here. For example, "" yields `None`.
+                if (versionField == null)
+                {
+                    applicableVersion = null;
                 }
                 else
                 {
-                    value = Microsoft.FSharp.Core.FSharpOption<global::Rebex.DorviFen.Shared.VersionExt>.Some(global::Rebex.DorviFen.Shared.VersionExt.parse(text));
-                }
-
-                Microsoft.FSharp.Core.FSharpOption<global::Rebex.DorviFen.Shared.VersionExt> applicableVersion = value;
+                    applicableVersion = Microsoft.FSharp.Core.FSharpOption<global::Rebex.DorviFen.Shared.VersionExt>.Some(global::Rebex.DorviFen.Shared.VersionExt.parse(FSharp.Data.JsonExtensions.AsString(versionField, null)));
+                }
+
                 string productCode = FSharp.Data.JsonExtensions.AsString(FSharp.Data.JsonExtensionsModule.op_Dynamic(resultJson, "productCode"), null);
                 // `latestVersion` is parsed without the empty check that `applicableVersion` gets,
                 // so it must hold a parseable version.
                 global::Rebex.DorviFen.Shared.VersionExt latestVersion = global::Rebex.DorviFen.Shared.VersionExt.parse(FSharp.Data.JsonExtensions.AsString(FSharp.Data.JsonExtensionsModule.op_Dynamic(resultJson, "latestVersion"), null));
-                // Reuses `text` for the download link. Only null maps to `None` here, so an empty
-                // string becomes `Some("")`.
-                text = FSharp.Data.JsonExtensions.AsString(FSharp.Data.JsonExtensionsModule.op_Dynamic(resultJson, "applicableVersionDownloadPageLink"), null);
+                // The download link follows the same rule as `applicableVersion`, so `Some` always
+                // holds a link with text in it.
+                FSharp.Data.JsonValue linkField = FindOptionalField(resultJson, "applicableVersionDownloadPageLink");
                 Microsoft.FSharp.Core.FSharpOption<string> applicableLink;
-                if (text == null)
+                if (linkField == null)
                 {
                     applicableLink = null;
                 }
                 else
                 {
-                    applicableLink = Microsoft.FSharp.Core.FSharpOption<string>.Some(text);
+                    applicableLink = Microsoft.FSharp.Core.FSharpOption<string>.Some(FSharp.Data.JsonExtensions.AsString(linkField, null));
                 }
 
                 string latestLink = FSharp.Data.JsonExtensions.AsString(FSharp.Data.JsonExtensionsModule.op_Dynamic(resultJson, "latestVersionDownloadPageLink"), null);
-                // An explicit JSON null for `applicableVersionDate` gives `None`; any other value
-                // is read with `AsDateTime`. `latestVersionDate` below gets no such check.
-                Microsoft.FSharp.Core.FSharpOption<System.DateTime> applicableDate = FSharp.Data.JsonExtensionsModule.op_Dynamic(resultJson, "applicableVersionDate").Equals(FSharp.Data.JsonValue.Null, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer) ? null : Microsoft.FSharp.Core.FSharpOption<System.DateTime>.Some(FSharp.Data.JsonExtensions.AsDateTime(FSharp.Data.JsonExtensionsModule.op_Dynamic(resultJson, "applicableVersionDate"), null));
+                // A missing, null or empty `applicableVersionDate` gives `None`; any other value is
+                // read with `AsDateTime`. `latestVersionDate` below gets no such check.
+                FSharp.Data.JsonValue dateField = FindOptionalField(resultJson, "applicableVersionDate");
+                Microsoft.FSharp.Core.FSharpOption<System.DateTime> applicableDate;
+                if (dateField == null)
+                {
+                    applicableDate = null;
+                }
+                else
+                {
+                    applicableDate = Microsoft.FSharp.Core.FSharpOption<System.DateTime>.Some(FSharp.Data.JsonExtensions.AsDateTime(dateField, null));
+                }
+
                 global::Rebex.DorviFen.WA.Shared.CheckVersionResult checkVersionResult = new global::Rebex.DorviFen.WA.Shared.CheckVersionResult(productCode, applicableVersion, latestVersion, applicableLink, latestLink, applicableDate, FSharp.Data.JsonExtensions.AsDateTime(FSharp.Data.JsonExtensionsModule.op_Dynamic(resultJson, "latestVersionDate"), null));
                 // The built result is wrapped in `jsqgs` and lifted by `MakeAsync`. This parser
                 // itself does no I/O.
                 return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new gupcb.jsqgs(checkVersionResult));
             }
+
+            /// <summary>
+            /// Looks up a field that the feed may leave out. Returns null when the field is
+            /// missing, is JSON null or holds an empty string; otherwise returns its value as is.
+            /// </summary>
+            private static FSharp.Data.JsonValue FindOptionalField(FSharp.Data.JsonValue json, string name)
+            {
+                // Unlike `op_Dynamic`, `TryGetProperty` does not fail on a missing field; it gives
+                // `None`, which is null here.
+                Microsoft.FSharp.Core.FSharpOption<FSharp.Data.JsonValue> found = FSharp.Data.JsonExtensions.TryGetProperty(json, name);
+                if (found == null || found.Value.Equals(FSharp.Data.JsonValue.Null, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer))
+                {
+                    return null;
+                }
+
+                return string.IsNullOrEmpty(FSharp.Data.JsonExtensions.AsString(found.Value, null)) ? null : found.Value;
+            }
         }
 
         /// <summary>
